The shared test helpers spell out the same sequences by hand in several places. Aim and Fire each press a button, wait, and release it, differing only in the button and the wait. StartLevel and PickUp each play a state and then force the animator back to Idle. StartLevel also picks its scene with a nested conditional buried inside the load call.

I'd like each of these sequences written once, so new tests can reuse them and the timings cannot drift apart. The scene choice should be readable at a glance. What every existing helper does, frame for frame, must stay exactly the same.

The base class that every play test inherits is mostly small wrappers around the engine stubs. Several wrappers perform one action and then step a fixed number of frames. Two of the compound helpers repeat a whole shape rather than a single call.

Aim sets "Fire2" down, runs two frames and lets it go. Fire sets "Fire1" down, runs the requested seconds through Run, lets it go, and then steps one more frame. These are the same press, wait, release pattern written twice with different literals. The only real difference is what happens while the button is down, plus the trailing frame in Fire.

StartLevel ends with State("Land") followed by State("Idle"). PickUp ends with State("PickObject", 0, 0.5f) followed by State("Idle"). Both mean the same thing: play this clip, optionally from partway in, and then put the player back in Idle so the next step starts from a known state. The scene name in StartLevel comes from a nested ternary written inline as the argument to Load. Anyone reading it has to parse the bounds in place to learn which level lands in which scene.

For the button pattern, I want one helper that takes the button name and the wait as a delegate. Aim and Fire differ in how they wait: a fixed frame count in one, seconds through Run in the other. A parameter of frame count or of seconds alone would not cover both without adding a mode switch.

I considered a Hold that takes seconds and always goes through Run. That would change Aim's timing, because Run probably does not step exactly two frames. The delegate keeps each caller's wait exactly as it is. The helper stays public static like its neighbours, so the test classes can hold other buttons the same way. It needs Action, so the file gains a using System directive. UnityEngine has no type of that name that would clash, though with a stubbed UnityEngine that is probably so rather than certain.

Order inside the helper matters and must match today. The button goes down, the wait runs, and the button is released immediately, with no frame stepped between the last wait frame and the release. Fire's extra Frames(1) comes after the release, so it stays in Fire and does not move into the helper; Aim never had one.

Take Fire(0.02f), as the world tests use it. Today that is SetButton("Fire1", true), Run(0.02f), SetButton("Fire1", false), Frames(1). Afterwards it is Hold("Fire1", () => Run(0.02f)) followed by Frames(1), which expands to the same four steps in the same order. Aim expands to SetButton("Fire2", true), Frames(2), SetButton("Fire2", false) both before and after.

For the animation pattern, a Settle helper takes the state name and an optional normalized start time defaulting to 0. It calls State(name, 0, time) and then State("Idle"). Both current callers use layer 0, so there is no reason to expose the layer. StartLevel becomes Settle("Land"), which plays Land at time 0 on layer 0 and then Idle, one frame each, exactly as before. PickUp becomes Settle("PickObject", 0.5f), which plays PickObject from 0.5 and then Idle.

PickUp's doc comment says it plays the pick animation past the point where the hand takes it. That stays true. StartLevel's comment says it lands the player, which also stays true.

I keep State itself unchanged, because the player tests call it directly with names like "StartCover", where no return to Idle is wanted.

For the scene choice, I pull the conditional out into SceneFor(level), placed after StartLevel, and give the first bound an early return. The bounds stay byte for byte the same: level <= 1 gives "level1", otherwise level <= 8 gives "MainGame", and anything above gives "President". StartLevel(5), which the menu tests use, loads "MainGame" today because 5 is greater than 1 and at most 8, and SceneFor(5) returns "MainGame". StartLevel(9) loads "President" both ways. Level 0 or a negative level still maps to "level1", since the first comparison is inclusive and unbounded below. The PlayerPrefs write of "level" still happens before the load, in the same spot.

Failure handling stays as it is, and that is deliberate. If the wait inside Hold throws, the button stays held, just as it does today when Frames or Run throws between the two SetButton calls. I don't add a try/finally, because that would change behaviour the task does not ask about. The test class constructor calls Engine.Reset before each test, which probably clears stubbed input anyway.

The public surface stays source-compatible. Obj, Find, Player, Controller, Anim, Weapons, Manager, Buttons, Enemy, Frames, Run, Near, Load, StartLevel, Press, State, MoveTo, PickUp, SelectWeapon, Aim and Fire keep their signatures. Hold, Settle and SceneFor are additions. While here, Find<T> should go through Obj rather than repeating GameObject.Find, so looking up an object by name lives in one expression. The result is identical, including the null reference when the object is missing.

What a test should pin down, if one is added, is the ordering this refactor must preserve. After Fire returns, "Fire1" should be released and exactly one frame stepped past the release. After Aim returns, "Fire2" should be released with no extra frame. After StartLevel, the animator should be in Idle on layer 0. A small check that SceneFor maps levels 1, 8 and 9 to "level1", "MainGame" and "President" would also fix the boundaries in place. The existing tests already cover the end-to-end paths through all of these helpers, so they should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,7 +19,7 @@
     }
 
     public static GameObject Obj(string name) => GameObject.Find(name);
-    public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    public static T Find<T>(string name) => Obj(name).GetComponent<T>();
     public static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     public static TPSA_PlayerController Controller => Player.GetComponent<TPSA_PlayerController>();
     public static Animator Anim => Player.GetComponent<Animator>();
@@ -54,11 +55,23 @@
     public static void StartLevel(int level)
     {
         PlayerPrefs.SetInt("level", level);
-        Load(level <= 1 ? "level1" : level <= 8 ? "MainGame" : "President");
+        Load(SceneFor(level));
         Buttons.OkPressed();
         Frames(1);
-        State("Land");
-        State("Idle");
+        Settle("Land");
+    }
+
+    /// <summary>
+    /// The scene that hosts a level: level 1 and below load "level1", levels up to 8 share
+    /// "MainGame", and every later level loads "President".
+    /// </summary>
+    public static string SceneFor(int level)
+    {
+        if (level <= 1)
+        {
+            return "level1";
+        }
+        return level <= 8 ? "MainGame" : "President";
     }
 
     public static void Press(KeyCode key)
@@ -71,6 +84,16 @@
     {
         Anim.Play(name, layer, time);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Plays the state on the base layer from the given normalized time, then puts the player back
+    /// in Idle so the next step starts from a known state.
+    /// </summary>
+    public static void Settle(string name, float time = 0f)
+    {
+        State(name, 0, time);
+        State("Idle");
     }
 
     public static void MoveTo(GameObject go, Vector3 position)
@@ -87,8 +110,7 @@
     {
         MoveTo(Player, Obj(name + " pickup").transform.position);
         Press(KeyCode.E);
-        State("PickObject", 0, 0.5f);
-        State("Idle");
+        Settle("PickObject", 0.5f);
     }
 
     public static void SelectWeapon(int id)
@@ -99,18 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Holds the button down while the wait runs and releases it straight after, without stepping
+    /// a frame in between.
+    /// </summary>
+    public static void Hold(string button, Action wait)
+    {
+        Input.SetButton(button, true);
+        wait();
+        Input.SetButton(button, false);
+    }
+
     public static void Aim()
     {
-        Input.SetButton("Fire2", true);
-        Frames(2);
-        Input.SetButton("Fire2", false);
+        Hold("Fire2", () => Frames(2));
     }
 
     public static void Fire(float seconds)
     {
-        Input.SetButton("Fire1", true);
-        Run(seconds);
-        Input.SetButton("Fire1", false);
+        Hold("Fire1", () => Run(seconds));
         Frames(1);
     }
 }
